A landed crate never properly comes to rest between hops. It stays at whatever height and tilt the last airborne tick gave it, so it can hang slightly above the floor, leaning, for the whole two-second wait. Its lean also snaps from one side to the other halfway up and again halfway down.

Rework the idle hop so the crate has some weight: it should lean smoothly, touch down, make one small bounce, then sit flat on the ground until the next hop. Keep the hop's height and duration, the 2.5 second rhythm and the single landing sound per cycle.

The idle hop lives in the on-ground branch of FixedTick. It adds the tick time to _hopTimer and, while the timer lies between zero and HOP_TIME, poses the crate along a sine arc. Once the timer reaches HOP_TIME, it plays LandSFX at half volume and sets the timer to minus HOP_INTERVAL. While the timer is negative, nothing in that branch runs except the addition.

That is where the crate gets stuck in the air. The tick that ends the hop plays a sound and resets a number, but writes neither localPosition nor localRotation. The crate therefore keeps the pose from the last tick before touchdown, and that pose is above the floor even if a tick happens to land exactly on the end of the arc.

To put numbers on it, I take a tick of 0.04 seconds purely as an example. The last airborne sample is at 0.48 seconds, where the sine factor is about 0.125. The crate is then about 0.107 above rest and tilted about 0.63 degrees. The next tick brings the timer to 0.52, plays the sound and sets it to minus 2, and the crate hangs in that pose for the next two seconds. A shorter tick shrinks the gap, but nothing in the code closes it.

The second flaw is the lean. The tilt is five degrees times the hop factor, and its sign flips as soon as the factor exceeds one half. With the same tick, at 0.08 seconds the factor is about 0.48 and the tilt about plus 2.4 degrees; at 0.12 seconds the factor is about 0.68 and the tilt about minus 3.4. That is nearly six degrees in one tick, in the middle of a slow and visible movement, and it happens again in reverse on the way down.

The smallest repair would be to write the rest pose in the touchdown branch and leave everything else alone. It would cure the hanging, but the crate would then stop dead from a hop of 0.85, which looks just as weightless. Adding a rebound to the present layout would mean a third meaning for a timer that is already positive in the air and negative on the ground, so I prefer to rework the cycle as a whole.

I let _hopTimer run forward through the entire cycle, from take-off through rebound and rest, and wrap at HOP_TIME plus HOP_INTERVAL. Each tick then derives the pose from the timer alone, starting from zero height and zero tilt and adding to them only inside an arc. A pose that is written every tick cannot be left over from an earlier one, which removes the cause of the hanging and not just this instance of it.

The rebound takes its time out of the existing wait, so the rhythm stays at 2.5 seconds. I give it a quarter of the hop's height and half its duration, 0.2125 and 0.25 seconds. Under constant gravity, height goes with the square of air time, so those two ratios belong together and the small bounce reads as the same object falling at the same rate. It stays upright, because a lean on so short a movement would only look like jitter.

For the lean I want the same idea as now, one way near the ground and the other way near the top, without the jump. Multiplying the five degrees by the factor and by one minus twice the factor does that: it is zero on the ground, zero again at half height, and minus five degrees at the peak, as today. The price is a gentler lean low down, at most 0.625 degrees where it now reaches 2.5. I accept that, since the large value near half height is exactly what makes the flip so visible.

Run through the new cycle, the same example behaves as intended. At 0.08 seconds the tilt is about 0.09 degrees and at 0.12 about minus 1.3, while the heights match today's. At 0.52 the crate is upright and about 0.053 into its rebound. By 0.76 it is flat on the floor, and it stays there until the timer wraps.

The landing sound needs care, because a forward-running timer is above HOP_TIME for most of the cycle. I note whether the timer was below HOP_TIME before the tick is added and play the sound only when that tick crosses it. The first touchdown is heard on the same tick as now, each cycle has exactly one sound, and the rebound is silent.

Wrapping by subtraction has one small timing effect. Today the reset to minus HOP_INTERVAL throws away whatever the tick overshot, so with the 0.04 tick the touchdowns come 2.52 seconds apart. Keeping the remainder lets individual gaps vary by a tick but makes them average the intended 2.5 seconds. The wrap has to come after the sound check and before the pose is computed, so that a wrapped tick already shows the start of the next hop.

The chute fade is tied to the hop as well, since its timer starts at CHUTE_FADE_TIME plus HOP_TIME. I leave that value alone: the chute still appears around the first touchdown and now fades while the crate makes its small bounce, which suits it. The comment there speaks of the first hop being covered, so I make it say that it means the hop up to touchdown. The notes on the constants, the timer and the class also need to mention the rebound.

Everything stays in Fixed, as the hop is today, so no floating-point arithmetic enters the pose. Only the crate's local pose under the root is affected; the root's own position and the flags that choose between the falling and the landed branch are not. The powers tests read spawnPos and check that CrateRoot is active and CrateChuteRoot is not once a drop has landed, and the hop touches none of that.

A test worth having would step a landed crate through a full cycle and look at CrateRoot's local pose. Between the end of the rebound and the next take-off it should be at the rest height with no tilt about X, at every tick. The peak should still reach about 0.85 with a tilt near minus five degrees, and no two neighbouring ticks should differ by anything like the present jump. It should also run past the wrap into a second hop, because an error in the order of the sound check and the subtraction would only show up there.

@@ -2,9 +2,9 @@
  * Runs one crate on the fixed tick, from its release until a tank collects it. StartDrop or
  * PlaceImediate sets the spawn point, the power and the icons. FixedTick then carries the chute
  * with the plane for the delay, tweens it down over ITEM_DROP_TIME, swaps it for the crate and
- * loops a hop. CollectDrop scatters the box parts, activates the power on the collecting tank and
- * destroys the object, and OnDestroy then unregisters the crate from ItemDropManager. Random
- * choices that shape play use the match's Randoom.
+ * loops a hop with a small rebound. CollectDrop scatters the box parts, activates the power on the
+ * collecting tank and destroys the object, and OnDestroy then unregisters the crate from
+ * ItemDropManager. Random choices that shape play use the match's Randoom.
  */
 #region Using Directives
 
@@ -25,14 +25,29 @@
 	#region Constants
 	
 	/// <summary>
-	/// A hop rises and falls over HOP_TIME seconds and peaks HOP_HEIGHT above rest. The crate then
-	/// waits HOP_INTERVAL seconds, so one full cycle takes 2.5 seconds.
+	/// A hop rises and falls over HOP_TIME seconds and peaks HOP_HEIGHT above rest. The next hop
+	/// starts HOP_INTERVAL seconds after the touchdown, so one full cycle takes 2.5 seconds.
 	/// </summary>
 	private static readonly Fixed HOP_TIME = (Fixed)0.5m ;
 
 	private static readonly Fixed HOP_INTERVAL = (Fixed)2.0m ;
 	
+	private static readonly Fixed HOP_CYCLE_TIME = HOP_TIME + HOP_INTERVAL ;
+	
 	private static readonly Fixed HOP_HEIGHT = (Fixed)0.85m ;
+	
+	/// <summary>
+	/// The crate's lean about X, in degrees, at the top of a hop.
+	/// </summary>
+	private static readonly Fixed HOP_TILT = new Fixed(5) ;
+	
+	/// <summary>
+	/// The rebound starts at the touchdown and uses up the first part of HOP_INTERVAL. It has a
+	/// quarter of the hop's height and half its time, so both arcs fall at the same rate.
+	/// </summary>
+	private static readonly Fixed REBOUND_TIME = (Fixed)0.25m ;
+	
+	private static readonly Fixed REBOUND_HEIGHT = (Fixed)0.2125m ;
 	
 #endregion
 
@@ -83,6 +98,10 @@
 	private Fixed _rotY ;
 	private Fixed _rotZ ;
 	
+	/// <summary>
+	/// Seconds since the current hop began. It runs on through the rebound and the rest, and wraps
+	/// after HOP_CYCLE_TIME.
+	/// </summary>
 	private Fixed _hopTimer ;
 
     private bool _fadeChute ;
@@ -255,46 +274,56 @@
 		Destroy( gameObject ) ;
 	}
 
+	/// <summary>
+	/// Advances the hop cycle by one tick. The pose is worked out from the timer and written on
+	/// every tick, so the crate always rests flat on the ground between the rebound and the next hop.
+	/// </summary>
+	private void TickHop()
+	{
+		bool beforeTouchdown = _hopTimer < HOP_TIME ;
+		
+		_hopTimer += Game.FixedTickTime ;
+		
+		// Only the tick that crosses HOP_TIME plays the sound. The rebound is silent.
+		if (beforeTouchdown && _hopTimer >= HOP_TIME)
+		{
+			if (OptionsPanel.EnableSFX) DDAudio.PlayEffect(LandSFX, Game.AdjustAudioPosition(transform.position), 0.5f) ;
+		}
+		
+		// Subtracting keeps the overshoot, so the cycle is not stretched to whole ticks.
+		if (_hopTimer >= HOP_CYCLE_TIME) _hopTimer -= HOP_CYCLE_TIME ;
+		
+		Fixed3 crateRootPosition = _restPostion ;
+		Fixed tilt = Fixed.Zero ;
+		
+		if (_hopTimer < HOP_TIME)
+		{
+			// hopFactor is sin(pi*t/HOP_TIME). At t = 0.25 it reaches 1, which lifts the crate by
+			// the full 0.85.
+			Fixed hopFactor = Fixed.Sin(Fixed.Pi*(_hopTimer/HOP_TIME)) ;
+			
+			crateRootPosition.y += HOP_HEIGHT*hopFactor ;
+			
+			// The crate leans slightly one way near the ground, passes upright at half height and
+			// leans the other way above that, reaching -5 degrees at the peak.
+			tilt = HOP_TILT*hopFactor*(Fixed.One - Fixed.Two*hopFactor) ;
+		}
+		else if (_hopTimer < HOP_TIME + REBOUND_TIME)
+		{
+			crateRootPosition.y += REBOUND_HEIGHT*Fixed.Sin(Fixed.Pi*((_hopTimer - HOP_TIME)/REBOUND_TIME)) ;
+		}
+		
+		CrateRoot.transform.localPosition = crateRootPosition ;
+		CrateRoot.transform.localRotation = FixedQuat.Euler(tilt, Fixed.OneHundredAndEighty, Fixed.Zero) ;
+	}
+
 	public override void FixedTick()
 	{
 		base.FixedTick();
 
 		if (_onGround)
 		{
-			Fixed3 crateRootPosition = _restPostion ;
-			
-			_hopTimer += Game.FixedTickTime ;
-			
-			if (_hopTimer >= Fixed.Zero)
-			{
-				if (_hopTimer < HOP_TIME)
-				{
-					// hopFactor is sin(pi*t/HOP_TIME). At t = 0.25 it reaches 1, which lifts the
-					// crate by the full 0.85.
-					Fixed hopFactor = Fixed.Sin(Fixed.Pi*(_hopTimer/HOP_TIME)) ;
-					
-					crateRootPosition.y += HOP_HEIGHT*hopFactor ;
-					
-					CrateRoot.transform.localPosition = crateRootPosition ;
-					
-					Fixed squish = new Fixed(5) ;
-					
-					// The tilt about X is 5*hopFactor degrees while hopFactor is at most 0.5, and
-					// its sign flips above that. The crate therefore leans one way near the ground
-					// and the other way near the top, reaching -5 degrees at the peak.
-					if (Fixed.Half < hopFactor) squish = -squish ;
-					
-					CrateRoot.transform.localRotation = FixedQuat.Euler(squish*hopFactor, Fixed.OneHundredAndEighty, Fixed.Zero) ;
-				}
-				else
-				{
-					if (OptionsPanel.EnableSFX) DDAudio.PlayEffect(LandSFX, Game.AdjustAudioPosition(transform.position), 0.5f) ;
-				
-					// The negative timer counts back up to zero, which gives the rest period
-					// before the next hop.
-					_hopTimer = -HOP_INTERVAL ;
-				}
-			}
+			TickHop() ;
 		}
 		else if (_dropping)
 		{
@@ -324,8 +353,8 @@
 
                     _fadeChute = true ;
                     // The chute fade timer starts at 0.75. Its first 0.5 seconds cover the first
-                    // hop, and after that the transparent chute is shown and fades over 0.25
-                    // seconds.
+                    // hop up to its touchdown, and after that the transparent chute is shown and
+                    // fades over 0.25 seconds, about as long as the rebound.
                     _chuteFadeTimer = CHUTE_FADE_TIME + (float)HOP_TIME ;
 						
 					_hopTimer = Fixed.Zero ;
